Drawing a link on the Gantt chart body accepts gestures that cannot mean anything. A drag can begin on empty space or on a group bar and still run the add-link command, and a plain click on one plan asks to link that plan to itself. The user also gets no hint, while dragging, of where a release will count.

A link should start only inside a live, non-group plan and end only inside a different one. The cursor should show during the gesture whether releasing there makes a link. A new left press must not leave the previous gesture's recorded cells and plans readable.

The tool treats the two ends of a link very differently. On release it is strict: the cell and the plan must be alive, the plan must not be a group, and the point must lie inside the plan's own shape. On press it asks only whether the left button is down. It then stores whatever cell and plan the arguments carry and puts a line on the panel. Nothing afterwards looks back at what was stored, so a poor start is carried all the way to the command.

Take a press on empty space followed by a release inside plan B. As things stand, `_downPlan` takes the value of `argArgs.Plan`, which is presumably null there, the preview line appears, and the release test passes because it only examines B. `ExecuteCommand` runs with a tool that has an up plan and no down plan. The add-link command may well reject that, which would need checking in the command itself, but the tool has no business asking. With the new lines the press fails `IsOnLinkablePlan`, no line is placed, and the release runs nothing.

The second example is more ordinary. The user clicks plan A at grid point (100, 40) without moving. The press records A, the release finds A alive, not a group and containing (100, 40), and so the command is requested with A as both `DownPlan` and `UpPlan`. An idle click becomes a request to link a plan to itself. Under the new lines `CanCompleteLink` sees that the plan under the pointer is the very one the press recorded and returns false, so the click ends with no command.

I want one definition of a plan that can take part in a link, used at both ends. The release handler already holds that definition in its nested conditions, so I lift it into `IsOnLinkablePlan` as it stands: live cell, live plan, no group, point inside the shape. The press then applies exactly the rule the release has always applied. That means a drag beginning on a group bar, or in the right cell but past the end of the bar, no longer starts a link. This is a visible tightening, and the request asks for it.

`CanCompleteLink` adds what only makes sense at the far end: a gesture is running, the plan it started from is still alive, and the plan under the pointer is a different one. The liveness check matters because time passes between press and release, and a chart that reloads in between could probably dispose of the plan. I compare with `System.Object.ReferenceEquals`, since the question is whether this is the same plan object. If the arguments handed out a fresh wrapper per event the comparison would miss, but that seems unlikely for a shape on the panel.

The alternative is to leave the gesture loose and let the command sort it out. I decide against it because the missing feedback lives in the tool. The command runs only after the release, when it is too late to tell the user that the drag was pointless. Rejecting bad starts in the command would also still let the preview line be drawn from empty space, which suggests that something is about to happen.

For feedback I use the cursor. The request already exposes its executant's `Cursor`, so no new drawing is needed. While a link is being dragged the cursor is `Hand` where a release would make a link and `No` everywhere else. A refused press also shows `No` straight away, so the user learns at once that this spot cannot start a link. Recolouring the preview line would be another option, but it needs a second colour that the configuration may not offer.

The important property is that the cursor and the release cannot disagree. Both call `CanCompleteLink` with the grid point converted from the event's own location. If the drag handler had its own approximation, say one that ignored the bar's shape, the cursor would promise a link in the right cell past the end of the bar and the release would then refuse it. Sharing the test rules that out for a given point and plan.

One consequence is that the drag starts with `No`, because the pointer is still over the source plan. I think that is right, since releasing there does nothing, and ordinary drag and drop behaves in a similar way. The release handler has to put `Hand` back afterwards, or the last refusal would linger on the control until something else set the cursor. It does this on every left release, including the one that follows a refused press.

Refusing a press has a knock-on effect in the drag handler. It currently casts `panel.Shape` to a line and sets its `End`, relying on the press having placed one. After a refused press there may be no shape at all, and setting `End` through a null reference would throw on the first mouse move. So the tool keeps its own `_previewLine`, set when the line goes onto the panel and null otherwise. The drag handler returns at once when it is null, and the cast disappears.

That field doubles as the marker for a running gesture, which is why `CanCompleteLink` checks it first. A separate boolean would have to be kept in step with the line for no gain. It also covers a left release that arrives without an accepted press: today only the release point is examined, so old down values could be used again. The release handler clears the field together with the panel's shape, and that shape is still cleared on every left release.

The recorded values need tidying as well. `_upCell` and `_upPlan` are written only by a release that passes the test, so after linking A to B, a press on C released over empty space leaves `UpPlan` at B while `DownPlan` is already C. The new `ResetLink` sets all four references and the preview line to null at each left press, before anything is tested. A refused press therefore leaves everything null. I do not clear the recorded values on release, because the command receives the tool itself and may read them later. Down values are overwritten at the next press already, so a command that relied on them for longer would be in trouble today too.

Construction and disposal already set the same four references to null, each with its own copy of the assignments. Both now call `ResetLink`, so the new field cannot be forgotten in one of them. The class keeps its public parameterless constructor and its four read-only properties, and the builder, which refers to the tool only through `typeof`, is unaffected. The comments that describe the old press behaviour and the stale up values have to change with the code.

Tests should pin down the gesture table: a press on empty space, on a group, or past the end of a bar places no line, and the following drag does not throw. A press and release on the same plan runs no command. A press on A and release inside B runs it once, with `DownPlan` at A and `UpPlan` at B. A press on C after that link leaves `UpPlan` null. For the cursor, a drag from A should give `No` over A and over empty space and `Hand` inside B, and any left release should leave `Hand`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw a link between two plans on the bar body panel with the left mouse button.
- * Pressing records the cell and plan under the pointer and puts a zero-length line shape on the
- * panel. Dragging moves the line's end and redraws. Releasing over a live plan that is not a group
+ * Pressing inside a live plan that is not a group records the cell and plan under the pointer and
+ * puts a zero-length line shape on the panel; a press anywhere else starts no link. Dragging moves
+ * the line's end, redraws, and shows by the cursor whether a release at that point makes a link.
+ * Releasing inside a different live plan that is not a group
  * records the cell and plan there and runs the add-link command through the global command
  * manager; the tool itself goes into the command arguments, and its DownCell, DownPlan, UpCell and
  * UpPlan properties expose the recorded values. The preview line is removed on every left release.
@@ -73,7 +75,8 @@
         #region _downPlan
         
         /// <summary>
-        /// Set on each left press from the plan under the pointer, and read back through DownPlan.
+        /// Set when a left press starts a link, and null after a left press that does not. Read back
+        /// through DownPlan.
         /// </summary>
         private ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarShapes.InPlan _downPlan;
         
@@ -92,8 +95,8 @@
         #region _upCell
 
         /// <summary>
-        /// Set only when a release lands inside a non-group plan; after a release that does not, it
-        /// keeps the value from an earlier gesture, or null.
+        /// Set only when a release completes a link. Every left press sets it back to null, so a new
+        /// gesture never shows the value of an earlier one.
         /// </summary>
         private ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarCells.InBarBodyCell _upCell;
 
@@ -123,6 +126,15 @@
                 return _upPlan;
             }
         }
+
+        #endregion
+
+        #region _previewLine
+
+        /// <summary>
+        /// The line shown on the panel while a link is being drawn; null when no link is being drawn.
+        /// </summary>
+        private ZENRIVAN.General.WinFramework.Drawings.Shapes.Lines.IgLine _previewLine;
 
         #endregion
 
@@ -162,6 +174,19 @@
             // nor the panel's shape.
             if (ZENRIVAN.General.WinFramework.Devices.Mouses.CgMouseUtil.IsLeftButton(argMouseEventArgs.Button))
             {
+                // Whatever the last gesture recorded is dropped first, so a refused press leaves
+                // nothing behind.
+                ResetLink();
+
+                // A link starts under the same rule that it ends under: inside a live, non-group
+                // plan. Elsewhere no line is placed, and the cursor says so until the release.
+                System.Drawing.Point pressPoint = argPanel.ConvertPointToGrid(argMouseEventArgs.Location);
+                if (!(IsOnLinkablePlan(argArgs, pressPoint)))
+                {
+                    argMouseToolRequest.Executant.Cursor = System.Windows.Forms.Cursors.No;
+                    return;
+                }
+
                 // The cast throws InvalidCastException if the cell under the pointer is not an
                 // InBarBodyCell.
                 _downCell = (ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarCells.InBarBodyCell)(argArgs.Cell);
@@ -177,8 +202,9 @@
                 newLine.Start = downPoint;
                 newLine.End = downPoint;
                 newLine.LineColor = newPlanColorSection.LinkLineColor;
-                // Setting the shape on the panel is what makes the drag and release handlers able
-                // to find this line again.
+                // The panel draws the line; the tool keeps its own reference so that the drag
+                // handler can move it, and so that a running gesture can be recognised.
+                _previewLine = newLine;
                 panel.Shape = newLine;
             }
         }
@@ -198,13 +224,21 @@
 
             if (ZENRIVAN.General.WinFramework.Devices.Mouses.CgMouseUtil.IsLeftButton(argMouseEventArgs.Button))
             {
-                ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarPanels.InBarBodyPanel panel = (ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarPanels.InBarBodyPanel)(argPanel);
-
-                // The drag handler casts panel.Shape to IgLine and sets its end, which relies on
-                // the press having placed the line; only the end moves, so the start stays at the
-                // press point.
+                // A refused press places no line, so there is nothing to move.
+                if (_previewLine == null)
+                {
+                    return;
+                }
+
+                // Only the end moves, so the start stays at the press point.
                 System.Drawing.Point currentPoint = (System.Drawing.Point)(argPanel.ConvertPointToGrid(argMouseEventArgs.Location));
-                ((ZENRIVAN.General.WinFramework.Drawings.Shapes.Lines.IgLine)(panel.Shape)).End = currentPoint;
+                _previewLine.End = currentPoint;
+
+                // The hand appears only where a release would make a link.
+                argMouseToolRequest.Executant.Cursor = CanCompleteLink(argArgs, currentPoint)
+                    ? System.Windows.Forms.Cursors.Hand
+                    : System.Windows.Forms.Cursors.No;
+
                 // Redrawing after each move shows the line following the pointer.
                 argPanel.Redraw();
             }
@@ -225,29 +259,20 @@
 
             if (ZENRIVAN.General.WinFramework.Devices.Mouses.CgMouseUtil.IsLeftButton(argMouseEventArgs.Button))
             {
-                // A link needs a live cell and a live, non-group plan under the release point;
-                // releasing over an empty cell or a group bar runs no command.
-                if (ZENRIVAN.General.ComFramework.Utils.CgInstanceUtil.IsAlived(argArgs.Cell)
-                    && ZENRIVAN.General.ComFramework.Utils.CgInstanceUtil.IsAlived(argArgs.Plan)
-                    && (!(argArgs.Plan.IsGroup)))
+                // The drag handler chooses the cursor with this same test, so the command runs
+                // only where the cursor shows that it will.
+                System.Drawing.Point currentPoint = argPanel.ConvertPointToGrid(argMouseEventArgs.Location);
+                if (CanCompleteLink(argArgs, currentPoint))
                 {
-                    System.Drawing.Point currentPoint = argPanel.ConvertPointToGrid(argMouseEventArgs.Location);
-
-                    // The point must also lie inside the plan's own shape: for example, a release
-                    // in the right cell but past the end of the bar fails this test and no link is
-                    // added.
-                    if (((ZENRIVAN.General.WinFramework.Drawings.Shapes.IgShape)(argArgs.Plan)).ContainsPointInShape(currentPoint))
-                    {
-                        // The up fields are set before the command runs, so they are already in
-                        // place when the command manager receives the tool.
-                        _upCell = (ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarCells.InBarBodyCell)(argArgs.Cell);
-                        _upPlan = argArgs.Plan;
-
-                        // This key must match the case label in ExecuteCommandCore, or the call
-                        // only reaches the default branch and logs it.
-                        System.String key = "GANTT_CHART_COMMAND_KEY_ADD_LINK";
-                        ExecuteCommand(key);
-                    }
+                    // The up fields are set before the command runs, so they are already in
+                    // place when the command manager receives the tool.
+                    _upCell = (ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarCells.InBarBodyCell)(argArgs.Cell);
+                    _upPlan = argArgs.Plan;
+
+                    // This key must match the case label in ExecuteCommandCore, or the call
+                    // only reaches the default branch and logs it.
+                    System.String key = "GANTT_CHART_COMMAND_KEY_ADD_LINK";
+                    ExecuteCommand(key);
                 }
 
                 // Line 제거
@@ -255,6 +280,9 @@
                 // The line is cleared after every left release, whether or not the command ran, so
                 // the preview never outlasts the gesture.
                 panel.Shape = null;
+                _previewLine = null;
+                // The gesture may have left the refusing cursor on the control.
+                argMouseToolRequest.Executant.Cursor = System.Windows.Forms.Cursors.Hand;
                 argPanel.Redraw();
             }
         }
@@ -295,29 +323,84 @@
 
         private void InitializeInstance()
         {
-            // All four references start as null, so before the first press the Down properties
+            // All references start as null, so before the first press the Down and Up properties
             // return null.
+            ResetLink();
+        }
+        
+        #endregion
+        #region TerminateInstance()
+        
+        private void TerminateInstance()
+        {
+            // Dropping the references on dispose keeps the tool from holding cells and plans of
+            // the chart after it is disposed.
+            ResetLink();
+        }
+        
+        #endregion
+        
+        // Member Method - Link
+        #region ResetLink()
+
+        /// <summary>
+        /// Forgets the recorded cells and plans and the preview line.
+        /// </summary>
+        private void ResetLink()
+        {
             _downCell = null;
             _downPlan = null;
             _upCell = null;
             _upPlan = null;
-        }
-        
-        #endregion
-        #region TerminateInstance()
-        
-        private void TerminateInstance()
-        {
-            // Dropping the references on dispose keeps the tool from holding cells and plans of
-            // the chart after it is disposed.
-            _downCell = null;
-            _downPlan = null;
-            _upCell = null;
-            _upPlan = null;
-        }
-        
-        #endregion
-        
+            _previewLine = null;
+        }
+
+        #endregion
+        #region IsOnLinkablePlan(args, gridPoint)
+
+        /// <summary>
+        /// Tells whether the point lies on a plan that can be either end of a link.
+        /// </summary>
+        /// <param name="args">Cell and plan under the pointer</param>
+        /// <param name="gridPoint">Pointer location in grid coordinates</param>
+        /// <returns>true inside a live plan that is not a group</returns>
+        private System.Boolean IsOnLinkablePlan(InBarGridMouseToolArgs args, System.Drawing.Point gridPoint)
+        {
+            System.Boolean result = false;
+
+            if (ZENRIVAN.General.ComFramework.Utils.CgInstanceUtil.IsAlived(args.Cell)
+                && ZENRIVAN.General.ComFramework.Utils.CgInstanceUtil.IsAlived(args.Plan)
+                && (!(args.Plan.IsGroup)))
+            {
+                // The point must also lie inside the plan's own shape: for example, a point in the
+                // right cell but past the end of the bar fails this test.
+                result = ((ZENRIVAN.General.WinFramework.Drawings.Shapes.IgShape)(args.Plan)).ContainsPointInShape(gridPoint);
+            }
+
+            return result;
+        }
+
+        #endregion
+        #region CanCompleteLink(args, gridPoint)
+
+        /// <summary>
+        /// Tells whether a release at the point completes the link that is being drawn.
+        /// </summary>
+        /// <param name="args">Cell and plan under the pointer</param>
+        /// <param name="gridPoint">Pointer location in grid coordinates</param>
+        /// <returns>true when the release makes a link</returns>
+        private System.Boolean CanCompleteLink(InBarGridMouseToolArgs args, System.Drawing.Point gridPoint)
+        {
+            // The start plan is checked again because it may have been disposed during the drag,
+            // and a plan is never linked to itself.
+            return (_previewLine != null)
+                && ZENRIVAN.General.ComFramework.Utils.CgInstanceUtil.IsAlived(_downPlan)
+                && (!(System.Object.ReferenceEquals(args.Plan, _downPlan)))
+                && IsOnLinkablePlan(args, gridPoint);
+        }
+
+        #endregion
+
         // Member Method - Command
         #region ExecuteAddLinkCommand()
 
